Login funnel reporting mixes up accounts when more than one is used in the same session. If the second account has no saved funnel history, it inherits the first account's, so its own steps, including its registration, are silently dropped. Steps raised before an account's history has arrived are judged against the wrong list and can be reported again later.

Each account's funnel should depend only on its own history, and no step should be sent until that history is known. Steps raised earlier must go out afterwards, in order and once each. The saved format and the completion callback must stay as they are.

The funnel rests on one list, m_hasReportedLoginEvtLs, which answers one question: has this step already been sent for this account? The list carries no mark of which account it describes. With a single login per session that does no harm. With two logins it does, because nothing in the loading path makes the list belong to the account that is now signing in.

The clearest failure is in InitHasReportedEvtLs. When PlayerPrefs has nothing for the UID, it sets m_needReqFromSvr and returns, leaving the list untouched. The server response then replaces the list only if it contains an entry of type PSS_DATAEYE. A new account has probably never stored one, so for exactly the accounts whose funnel matters most, the list in force is still the previous player's.

Take a first account whose list is [0, 2, 5]. A second account signs in with an empty PlayerPrefs string and a response holding no matching entry. Today the list is still [0, 2, 5], so ReportLoginEvt returns early for the steps with those values and the second account never reports them. With the list tied to a UID, signing in the second account empties it, the response adds nothing, and all of those steps are reported when they occur.

Registration suffers even earlier. LoginedWindow raises ELE_Regist, and ReportLoginEvt compares it with the list before queuing it. If the account used earlier in the session had already reported registration, the new account's registration is discarded before its own history is even requested. The comparison has to happen when the queue is sent, against the list loaded by then, and not when the step is raised.

The second failure is timing. Every step other than ELE_GameStart and ELE_Regist goes straight to AddLoginEvt, whether or not a list has been loaded. Suppose the server holds "0;2;5" and the step with value 7 is raised while the request is in flight. Today it is sent, and then InitReportedLsFromStr clears the list and fills it with [0, 2, 5]. The 7 is forgotten, so the next time that step is raised it is sent again. Under the new rule the 7 waits, the list becomes [0, 2, 5], and the 7 is sent once afterwards.

AddLoginEvt probably also saves the whole list locally and on the server, since the header says that both copies exist. If so, sending a step before loading is worse than a duplicate: a nearly empty list could overwrite a complete one. Holding steps until the list is loaded removes that possibility, because nothing reaches AddLoginEvt until the account's history is in memory.

I considered simply clearing the list in Reset or whenever PlayerPrefs is empty. Clearing in Reset relies on when that method is called, which I would have to trust. Clearing on an empty string fixes the inheritance but not the steps raised too early, nor a response that arrives after the player has changed account. Recording the owning UID and a loaded flag next to the list covers all three, and the check becomes a plain comparison with the current UID.

Loading should also merge instead of replace. The list is emptied only when the UID changes, so when the same account signs in again, whatever is already known in memory survives even if the local copy is missing. Merging skips values already present: adding "0;2;x;5" to [2] gives [2, 0, 5], and the unparseable part is ignored as before. The separator and the PlayerPrefs key stay the same, so lists saved by existing installs still load.

Held steps need an owner too. A cutscene step raised under one account must not be credited to another, so each held step remembers the UID in force when it was raised, and zero means that it goes to whichever account loads next. ELE_GameStart and ELE_Regist always use zero: the first is raised from Init before anyone has signed in, and the second may be raised while the UID still belongs to the previous player. I have to check that point in the login window, but zero is safe either way, because today these two already wait for the next load.

When the queue is sent, a step bound to a different account stays where it is instead of being dropped, so it can still go out if that player returns. The others leave the queue in the order they were raised, each one sent only if the loaded list does not already contain it. The same step for the same owner is held only once, so repeated events do not pile up.

The server branch needs one more guard. The response may arrive after the UID has changed, and today it would overwrite the list of whoever is signed in. I capture the UID when the request is made and use the response only if it still matches. The callback runs in either case, because the caller is probably waiting on it to continue the login and must not be left hanging by a stale answer.

m_needReqFromSvr goes away as a field. It is set to true once and these paths never set it back, so after one account without a local list, every later load asks the server even when PlayerPrefs has the answer. Having InitHasReportedEvtLs return whether it found a list, and keeping the decision local to UpdateReportedEvtDataFromSvr, makes the choice afresh for every login. On platforms where CheckLegal is false, the method still goes straight to the callback.

One consequence needs checking outside this code. Cutscene and character creation steps, such as the two that AuthCharacter raises, now wait for UpdateReportedEvtDataFromSvr to finish for the current UID. I expect the login flow to call it before the cutscene starts, but any route that skips it would leave those steps held. ELE_GameStart and ELE_Regist already depend on that call, so this extends an existing requirement more than it creates one.

Tests should pin the two-account case with an empty response, asserting that the second account's steps are all sent. They should also cover a step raised between request and response, which must be sent exactly once and after the held ELE_GameStart, and a response arriving after the UID has changed, which must leave the list alone and still run the callback. A last case should load a local list for the second account after the first one needed the server, and check that no request is made.

@@ -6,8 +6,9 @@
  * handlers share state: m_uid is the account currently logged into the SDK, m_waitCompleteLvName
  * is the one level still open, and m_newGuideTaskWaitCompleteLs holds the guide tasks that are
  * still open. Funnel events are kept as EnumLoginEvt ints, stored per UID in PlayerPrefs and in a
- * server store. UpdateReportedEvtDataFromSvr must load that list before the queued
- * pre-registration events are sent.
+ * server store. The list in memory belongs to one UID. UpdateReportedEvtDataFromSvr must load it
+ * for the current account before any funnel event is sent; events raised earlier are held until
+ * then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
         ELE_MainCityLoading,       //加载主城（场景CITY）
     }
 
+    /// <summary>
+    /// A funnel step waiting for the reported list of its account. A uid of zero means the step
+    /// goes to whichever account loads its list next.
+    /// </summary>
+    class HeldLoginEvt
+    {
+        public EnumLoginEvt evt;
+        public ulong uid;
+    }
+
 
     /// <summary>
     /// Assigned only by the first Init call.
@@ -111,20 +122,24 @@
     Dictionary<string, float> m_waitReportLoginEvtDic = new Dictionary<string, float>();
 
     /// <summary>
-    /// Set by InitHasReportedEvtLs when PlayerPrefs has no saved list for this UID.
-    /// UpdateReportedEvtDataFromSvr then reads the list from the server instead.
-    /// </summary>
-    bool m_needReqFromSvr = false;  // 是否需要向服务器请求 key-value
-    /// <summary>
-    /// Integer values of EnumLoginEvt already sent. ReportLoginEvt checks this list so that each
-    /// step is reported once per account.
+    /// Integer values of EnumLoginEvt already sent for the account in m_reportedLsUid.
+    /// ReportLoginEvt checks this list so that each step is reported once per account.
     /// </summary>
     List<int> m_hasReportedLoginEvtLs = new List<int>(); // 已经上报的事件
     /// <summary>
-    /// GameStart and Regist are held here instead of being sent. ReportBeforeLoginEvt flushes them
-    /// once the reported list has been loaded.
-    /// </summary>
-    List<EnumLoginEvt> m_beforeRegistLoginEvtLs = new List<EnumLoginEvt>(); // 角色未创建之前 需要收集的事件
+    /// The account that m_hasReportedLoginEvtLs describes. SwitchReportedLs empties the list when
+    /// this changes, so one account never inherits the steps of another.
+    /// </summary>
+    ulong m_reportedLsUid;
+    /// <summary>
+    /// True once the list of m_reportedLsUid has been read from PlayerPrefs or from the server.
+    /// </summary>
+    bool m_reportedLsLoaded = false;
+    /// <summary>
+    /// Steps that cannot be sent yet, in the order they were raised. ReportBeforeLoginEvt flushes
+    /// them once the reported list of their account has been loaded.
+    /// </summary>
+    List<HeldLoginEvt> m_heldLoginEvtLs = new List<HeldLoginEvt>(); // 已上报列表加载之前 需要收集的事件
 
     /// <summary>
     /// m_hasInit makes this run once, so handlers are never registered twice. The SDK is
@@ -190,8 +205,7 @@
                 {
                     ReportLoginEvt((EnumLoginEvt)p1);
                 });
-        // ReportLoginEvt queues GameStart in m_beforeRegistLoginEvtLs rather than sending it at
-        // once.
+        // ReportLoginEvt holds GameStart in m_heldLoginEvtLs rather than sending it at once.
         EventSys.Instance.AddEventNow(EEventType.LoginReportEvt, EnumLoginEvt.ELE_GameStart, null);
 
         EventSys.Instance.AddHander(EEventType.DataEyeLogin, delegate(EEventType eventId, object p1, object p2)
@@ -775,41 +789,63 @@
         return lvName;
     }
     /// <summary>
-    /// Replaces the list with the ';'-separated integers and skips parts that do not parse. For
-    /// example, "0;2;x;5" gives [0, 2, 5].
-    /// </summary>
-    void InitReportedLsFromStr(string str)
-    {
+    /// Adds the ';'-separated integers to the list, skipping parts that do not parse and values
+    /// that are already there. For example, adding "0;2;x;5" to [2] gives [2, 0, 5].
+    /// </summary>
+    void MergeReportedLsFromStr(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+
+        string[] lsStr = str.Split(';');
+        for (int i = 0; i < lsStr.Length; ++i)
+        {
+            int info = 0;
+            if (System.Int32.TryParse(lsStr[i], out info) && !m_hasReportedLoginEvtLs.Contains(info))
+            {
+                m_hasReportedLoginEvtLs.Add(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the list describe the given account. A different UID starts from an empty list that
+    /// still has to be loaded; the same UID keeps what is already known.
+    /// </summary>
+    void SwitchReportedLs(ulong uid)
+    {
+        if (m_reportedLsUid == uid)
+        {
+            return;
+        }
+        m_reportedLsUid = uid;
+        m_reportedLsLoaded = false;
         m_hasReportedLoginEvtLs.Clear();
-
-        string[] lsStr = str.Split(';'); 
-        for (int i = 0; str != null && i < lsStr.Length; ++i)
-        {
-            int info = 0;
-            if (System.Int32.TryParse(lsStr[i], out info))
-            {
-                m_hasReportedLoginEvtLs.Add(info);
-            }
-        }
-    }
-    /// <summary>
-    /// The key includes the UID, so each account has its own list. When nothing is stored, the
-    /// current list is kept as it is and the server fetch is flagged.
-    /// </summary>
-    void InitHasReportedEvtLs()
-    {
-        string str = PlayerPrefs.GetString("EnumLoginEvt_" + CNetSys.Instance.UID);
+    }
+
+    bool IsReportedLsLoaded(ulong uid)
+    {
+        return m_reportedLsLoaded && m_reportedLsUid == uid;
+    }
+
+    /// <summary>
+    /// The key includes the UID, so each account has its own list. Returns false when nothing is
+    /// stored locally, in which case the list has to be requested from the server.
+    /// </summary>
+    bool InitHasReportedEvtLs(ulong uid)
+    {
+        SwitchReportedLs(uid);
+
+        string str = PlayerPrefs.GetString("EnumLoginEvt_" + uid);
         if (string.IsNullOrEmpty(str))
         {
-            m_needReqFromSvr = true; // 需要向服务器请求
-            return;
-        }
-        InitReportedLsFromStr(str);
-    }
-
-    void InitHasReportedEvtLsFromSvr(string svrString)
-    {
-        InitReportedLsFromStr(svrString);
+            return false; // 需要向服务器请求
+        }
+        MergeReportedLsFromStr(str);
+        m_reportedLsLoaded = true;
+        return true;
     }
 
     /// <summary>
@@ -874,8 +910,9 @@
     }
 
     /// <summary>
-    /// Skips steps already reported or already queued. GameStart and Regist are queued, and every
-    /// other step is sent at once with zero duration. Exceptions are logged to the server instead
+    /// GameStart and Regist are always held for the next list load. Every other step is held only
+    /// while the current account's list is not loaded; after that it is sent at once with zero
+    /// duration, unless the list already contains it. Exceptions are logged to the server instead
     /// of escaping into the event dispatch.
     /// </summary>
     void ReportLoginEvt(EnumLoginEvt loginEvt)
@@ -886,23 +923,14 @@
             {
                 return ;
             }
-
-            if (m_hasReportedLoginEvtLs.Contains((int)loginEvt))
-            {
-                return;
-            }
-
-            if (m_beforeRegistLoginEvtLs.Contains(loginEvt))
-            {
-                return;
-            }
-
 
             switch (loginEvt)
             { 
                 case EnumLoginEvt.ELE_GameStart:
                 case EnumLoginEvt.ELE_Regist:
-                    m_beforeRegistLoginEvtLs.Add(loginEvt);
+                    // The UID may still be unset or belong to the previous account here, so these
+                    // steps are left to the account that loads its list next.
+                    HoldLoginEvt(loginEvt, 0);
                     break;
                 case EnumLoginEvt.ELE_CutSceneLoading:
                 case EnumLoginEvt.ELE_CutSceneMove:
@@ -914,7 +942,15 @@
                 case EnumLoginEvt.ELE_CreateCharactorLoading:
                 case EnumLoginEvt.ELE_CreateCharactor:
                 case EnumLoginEvt.ELE_MainCityLoading:
-                    AddLoginEvt(loginEvt, 0);
+                    ulong uid = CNetSys.Instance.UID;
+                    if (!IsReportedLsLoaded(uid))
+                    {
+                        HoldLoginEvt(loginEvt, uid);
+                    }
+                    else if (!m_hasReportedLoginEvtLs.Contains((int)loginEvt))
+                    {
+                        AddLoginEvt(loginEvt, 0);
+                    }
                     break;
             }
         }
@@ -925,48 +961,86 @@
     }
 
     /// <summary>
-    /// Sends each queued step unless the loaded list already contains it, then empties the queue,
-    /// so later calls send nothing.
-    /// </summary>
-    void ReportBeforeLoginEvt()
-    {
-        for (int i = 0; i < m_beforeRegistLoginEvtLs.Count; i++)
-        {
-            if (!m_hasReportedLoginEvtLs.Contains((int)m_beforeRegistLoginEvtLs[i]))
-            {
-                AddLoginEvt(m_beforeRegistLoginEvtLs[i], 0);
-            }
-        }
-        m_beforeRegistLoginEvtLs.Clear();
+    /// Keeps a step until the list of its account is loaded. The same step is held once per uid.
+    /// </summary>
+    void HoldLoginEvt(EnumLoginEvt loginEvt, ulong uid)
+    {
+        for (int i = 0; i < m_heldLoginEvtLs.Count; i++)
+        {
+            if (m_heldLoginEvtLs[i].evt == loginEvt && m_heldLoginEvtLs[i].uid == uid)
+            {
+                return;
+            }
+        }
+
+        HeldLoginEvt held = new HeldLoginEvt();
+        held.evt = loginEvt;
+        held.uid = uid;
+        m_heldLoginEvtLs.Add(held);
+    }
+
+    /// <summary>
+    /// Sends the held steps of this account, and those bound to no account, unless the loaded list
+    /// already contains them. Steps raised under another account stay held for that account.
+    /// </summary>
+    void ReportBeforeLoginEvt(ulong uid)
+    {
+        int i = 0;
+        while (i < m_heldLoginEvtLs.Count)
+        {
+            HeldLoginEvt held = m_heldLoginEvtLs[i];
+            if (held.uid != 0 && held.uid != uid)
+            {
+                ++i;
+                continue;
+            }
+
+            if (!m_hasReportedLoginEvtLs.Contains((int)held.evt))
+            {
+                AddLoginEvt(held.evt, 0);
+            }
+            m_heldLoginEvtLs.RemoveAt(i);
+        }
     }
     // 从服务器 取到那些已经上报过的 事件
     public void UpdateReportedEvtDataFromSvr(CallBack cb)
     {
+        ulong uid = 0;
+        bool needReqFromSvr = false; // 是否需要向服务器请求 key-value
+
         // 初始化 已经上报的列表
         if (CheckLegal())
         {
-            // Loads the local list first; that load may set m_needReqFromSvr. cb runs in both
-            // branches, but in the server branch it runs only once the response arrives.
+            // Loads the local list first; the server is asked only when there is none. cb runs in
+            // both branches, but in the server branch it runs only once the response arrives.
+            uid = CNetSys.Instance.UID;
             TortaDorTools.LogCampTime("InitHasReportedEvtLs");
-            InitHasReportedEvtLs();
+            needReqFromSvr = !InitHasReportedEvtLs(uid);
             TortaDorTools.LogCampTime("InitHasReportedEvtLs");
         }
 
         // 需要向服务器请求 已前没报的情况下
-        if (m_needReqFromSvr && CheckLegal())
-        {
-            // Each PSS_DATAEYE entry in the response replaces the list. The queued steps are
+        if (needReqFromSvr)
+        {
+            // Each PSS_DATAEYE entry in the response is merged into the list. The held steps are
             // flushed only after the list has been restored.
             GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_CLIENT_PLAYER_STORE_GET, null, delegate(SCPackage msg)
             {
-                for (int i = 0; i < msg.body.clientPlayerStoreGetRsp.list.Count; ++i)
+                // If the account changed while the request was in flight, the response describes
+                // somebody else and only cb runs.
+                if (uid == CNetSys.Instance.UID)
                 {
-                    if (msg.body.clientPlayerStoreGetRsp.list[i].type == (int)PlayerStoreSetType.PSS_DATAEYE)
+                    SwitchReportedLs(uid);
+                    for (int i = 0; i < msg.body.clientPlayerStoreGetRsp.list.Count; ++i)
                     {
-                        InitHasReportedEvtLsFromSvr(msg.body.clientPlayerStoreGetRsp.list[i].value);
+                        if (msg.body.clientPlayerStoreGetRsp.list[i].type == (int)PlayerStoreSetType.PSS_DATAEYE)
+                        {
+                            MergeReportedLsFromStr(msg.body.clientPlayerStoreGetRsp.list[i].value);
+                        }
                     }
+                    m_reportedLsLoaded = true;
+                    ReportBeforeLoginEvt(uid);
                 }
-                ReportBeforeLoginEvt();
 
                 cb();
             }, null, true, false, null, true, false, null);
@@ -976,7 +1050,7 @@
             TortaDorTools.LogCampTime("ReportBeforeLoginEvt");
             if (CheckLegal())
             {
-                ReportBeforeLoginEvt();
+                ReportBeforeLoginEvt(uid);
             }
             TortaDorTools.LogCampTime("ReportBeforeLoginEvt");
             cb();
